The supplier-id and booking-type keys, plain and Parent, are partial keys ending in an underscore. Every caller has to append the rest of the key by hand. Nothing stops a missing or blank suffix from quietly producing a key that is just the bare prefix, or a key padded with spaces. A single way to build these full keys is wanted, one that fails loudly when no real suffix is given, so lookups cannot silently miss.

Today the class is a flat list of string constants, and each value repeats its field name. Four of them are different: BackOffice_ParentSupplierId_, BackOffice_ParentBookingType_, BackOffice_BookingType_ and BackOffice_SupplierId_ end with an underscore. Their doc comment explains that the underscore is part of the constant and that appending "X" to BackOffice_SupplierId_ gives "BackOffice_SupplierId_X". So these are prefixes, not finished keys. The class offers nothing to finish them, and every place that needs a supplier or booking-type key has to do the concatenation itself.

That hand-built concatenation is where things go wrong. In C#, BackOffice_SupplierId_ + null yields "BackOffice_SupplierId_". A blank suffix yields the prefix followed by spaces. Neither matches any real setting, and nothing complains. The lookup just comes back empty, and the failure shows up far from its cause. For example, a suffix of "X" gives "BackOffice_SupplierId_X" today, which is correct. A null suffix gives "BackOffice_SupplierId_", which is silently wrong.

I want one small static builder per prefix: SupplierIdKey, BookingTypeKey, ParentSupplierIdKey and ParentBookingTypeKey. All four go through a private WithSuffix helper. The helper rejects a null or whitespace suffix with an ArgumentException and otherwise returns prefix plus suffix unchanged. With the builders, SupplierIdKey("X") still returns "BackOffice_SupplierId_X", exactly what hand concatenation gives. SupplierIdKey(null) and SupplierIdKey("  ") now throw instead of handing back a key that names nothing.

I considered a single public method that takes the prefix as a parameter. It would let callers pass any constant, including ones that are not prefixes at all, such as BackOffice_Provider. Four named methods keep the intent explicit and tie each builder to exactly one of the four underscore-ended constants. I also considered trimming the suffix. I decided against it: stored keys may rest on the exact text callers use today, and a builder that quietly changes the suffix could produce keys that differ from existing hand-built ones. The helper therefore only rejects clearly missing input and otherwise concatenates as is. The exception is fully qualified as System.ArgumentException, and the parameter name is passed as a literal, so the file needs no new using directive and no newer language feature.

The constants themselves stay untouched, both in name and in value. Callers that concatenate by hand keep working and get the same strings, and they can move to the builders when convenient. The class is not static, so adding static methods does not affect anything that references the constants. Two comments need updating because they would otherwise be incomplete. The header comment at the top says the file defines string constants, so it should also mention the helpers. The doc comment on the four underscore-ended values should point to the builders and state that they refuse a missing or blank suffix.

A test should pin down three things. Each of the four builders returns its own prefix followed by the suffix, for example ParentBookingTypeKey("X") gives "BackOffice_ParentBookingType_X". Null, empty and whitespace-only suffixes throw ArgumentException with parameter name "suffix". A suffix with inner or surrounding characters, such as " X", is passed through unchanged, which documents that no trimming happens.

@@ -3,7 +3,8 @@
  * are access codes, credit-limit and export URLs, customer IDs, a parallel Parent set, and
  * supplier and booking-type keys. They also cover a provider, an SSL bypass flag, a sync code,
  * user groups, a branch, a credit-limit database name, a request timeout, a void status and a
- * sign-on redirect URL.
+ * sign-on redirect URL. Helpers build complete supplier and booking-type keys from the
+ * underscore-ended prefixes.
  */
 namespace TalviNex.Classes
 {
@@ -26,7 +27,8 @@
         /// <summary>
         /// These four values end with an underscore, unlike every other value in the class; the
         /// underscore is part of the constant, so appending "X" to BackOffice_SupplierId_ gives
-        /// "BackOffice_SupplierId_X".
+        /// "BackOffice_SupplierId_X". SupplierIdKey, BookingTypeKey, ParentSupplierIdKey and
+        /// ParentBookingTypeKey build these keys and reject a null or blank suffix.
         /// </summary>
         public const string BackOffice_ParentSupplierId_ = "BackOffice_ParentSupplierId_";
         public const string BackOffice_ParentBookingType_ = "BackOffice_ParentBookingType_";
@@ -47,5 +49,36 @@
         public const string BackOffice_FlightVoidStatusToSIR = "BackOffice_FlightVoidStatusToSIR";
 
         public const string BackOffice_SSORedirectUrl = "BackOffice_SSORedirectUrl";
+
+        /// <summary>Builds the key BackOffice_SupplierId_ followed by the given suffix.</summary>
+        public static string SupplierIdKey(string suffix)
+        {
+            return WithSuffix(BackOffice_SupplierId_, suffix);
+        }
+
+        /// <summary>Builds the key BackOffice_BookingType_ followed by the given suffix.</summary>
+        public static string BookingTypeKey(string suffix)
+        {
+            return WithSuffix(BackOffice_BookingType_, suffix);
+        }
+
+        /// <summary>Builds the key BackOffice_ParentSupplierId_ followed by the given suffix.</summary>
+        public static string ParentSupplierIdKey(string suffix)
+        {
+            return WithSuffix(BackOffice_ParentSupplierId_, suffix);
+        }
+
+        /// <summary>Builds the key BackOffice_ParentBookingType_ followed by the given suffix.</summary>
+        public static string ParentBookingTypeKey(string suffix)
+        {
+            return WithSuffix(BackOffice_ParentBookingType_, suffix);
+        }
+
+        private static string WithSuffix(string prefix, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(suffix))
+                throw new System.ArgumentException("A key suffix is required.", "suffix");
+            return prefix + suffix;
+        }
     }
 }
